The editor preview of a web browser item is a list of settings printed on a white box. A long URL runs off the right edge without any sign that it is cut, and whether scrollbars are on can only be read as a word. On a page full of items, this doesn't look like a browser.

Make the preview resemble a browser window: the URL in an address bar at the top, visibly shortened when too long, and scrollbars drawn only when enabled. Zoom factor and Firefox setting stay as text inside the page area. Items too small for a part simply omit it.

The preview is painted into a bitmap of the item's real size: a white window, a black border, and then one DrawString call that prints four settings as a block of text starting at point (10, 20). The URL, the scrollbar state, the zoom factor and the Firefox flag all get the same treatment. Nothing in the picture says "browser" except the words themselves.

The URL is where this hurts most. DrawString gets only a starting point, so it has no idea how wide the item is. The first row begins with "-Url set to: " and a tab, and the address follows. Once that passes the bitmap's edge, the rest is lost, and the reader can't tell a complete address from a truncated one. Since the URL is the setting most likely to tell two browser items apart, that is a real loss.

The scrollbar state has a different problem. The code turns a boolean into the word "enabled" or "disabled" and prints it. At runtime the same property decides whether the embedded browser shows scrollbars, which take space away from the page. A designer laying out a screen wants to see that space, not read about it.

I therefore treat the bitmap as a small window that is divided up from the outside in. It starts as the area inside the one pixel border. The address bar takes a strip from the top and hands back what is left; the scrollbars, if enabled, take a strip from the right and one from the bottom and hand back the rest; the remaining settings are written into whatever remains. Each step needs only the rectangle it receives, so the parts can't overlap, and turning scrollbars off gives the text more room without a special case.

A cheaper fix would be to keep the four lines and pass DrawString a layout rectangle. That would solve the cut address but would leave the scrollbars as a word, and a wrapped URL would push the other settings down by an unpredictable amount. At the other extreme, rendering the actual page would mean loading content while the editor draws its items, which is far too much for a placeholder. A sketch sits between the two and still depends only on the item's own properties.

For the text I use one small routine that draws a single row into a rectangle, with wrapping off and character ellipsis as the trimming mode. The address and the settings rows both go through it, so they are shortened in the same visible way. It has one trap to avoid: in System.Drawing a layout rectangle with zero width or height means "no limit" in that direction, not "no room". A very narrow item could otherwise bring the overflow back, so the routine returns early when either extent is zero or negative.

Take an item of 300 by 200 with scrollbars on and an address of a hundred characters. Today the address starts to the right of its label and is sliced at the bitmap edge, and the next row says "enabled". With the new layout the inner area is 298 by 198. Assuming a line height of 18 pixels for the font, the address bar is 26 high and leaves 298 by 172; the scrollbars take 16 from each direction and leave 282 by 156. The address gets 290 pixels and ends in an ellipsis, and the two settings rows begin at y 31 and y 49.

A narrow item of 40 by 100 is a harsher case. Today the text starts at x 10, so only 30 pixels are left and even the labels are cut off. In the new layout the inner area is 38 by 98, the address bar leaves 38 by 72 and the scrollbars leave 22 by 56, again with an 18 pixel line. The settings rows are then 14 pixels wide, which holds little more than an ellipsis. That is still unreadable, but the outline of a window with bars is recognizable, which is more than the old text gives.

Below a certain size the parts have to give way. The address bar is left out when the area is lower than the strip or no wider than its padding on both sides, and the scrollbars are left out when either extent is 32 pixels or less, because two strips of 16 would leave nothing worth calling a page. Settings rows that would reach past the bottom stop being drawn. An item of 30 by 20 thus ends up as an empty bordered box, and today it is the same, since text starting at y 20 already lies outside a bitmap 20 pixels high. The one consequence to accept is that such a tiny item no longer distinguishes scrollbars on from off, which it can't do today either.

The fallback for an empty address stays in place, so the bar shows "[nowhere]" for an item without a URL. The test compares with the empty string only, so a null address passes through unchanged; DrawString draws nothing for null, and the result is an empty address bar. I see no need to change that distinction here.

The bars are filled rectangles on whole pixel coordinates, and with anti-aliasing their edges would smear by half a pixel, partly over the black border. I switch shape smoothing off after the border is drawn. Text quality isn't affected, because the Graphics object controls text through a separate rendering hint. The colours come from the standard brushes, which need no disposal, and the only disposable object I introduce, the string format, is released in a using block.

The wording changes slightly. The labels for URL and scrollbars disappear because the picture now carries them, and the zoom row loses its leading dash and tab, which only made sense in the old list. The comments describing the preview follow suit, including the one on the URL field, which now says where the "[nowhere]" text appears. The strip thickness and padding become named constants, so the proportions can be tuned in one place.

Nothing outside the preview moves. The runtime control reads ShowScrollbars, ZoomFactorInPercent and Url from these properties, and their meaning and values are untouched. The picture is still cloned into defaultImage at the same point, so whatever draws the item picks up the new look. The editor probably calls CreateObjectImages again after a property is edited; that is worth confirming, but the new preview needs it no more than the old one does.

Tests should check pixels instead of text, since font metrics differ between machines. For a 300 by 200 item, a pixel at (297, 100), in the right-hand strip, should be the grey of the thumb or track with scrollbars on and white with them off. The border pixel at (299, 100) should be black in both cases. A long address and a short one should give identical pixels below the address bar, which pins down that the text stays in its strip. Finally, an item of 30 by 20 should produce a white box with its border and no exception.

@@ -18,7 +18,15 @@
 
         #region private attributes
         /// <summary>
-        /// The empty URL is shown as "[nowhere]" in the preview.
+        /// Thickness of the scrollbars drawn in the preview, in pixels.
+        /// </summary>
+        const int previewScrollbarSize = 16;
+        /// <summary>
+        /// Space between the preview's parts and the text inside them, in pixels.
+        /// </summary>
+        const int previewPadding = 4;
+        /// <summary>
+        /// The empty URL is shown as "[nowhere]" in the address bar of the preview.
         /// </summary>
         string    browserUrl = "";
         bool      showScroolbars = true;
@@ -199,7 +207,7 @@
         
         #region public methods (overridden)
         /// <summary>
-        /// creates the object's image (replace by picture showing infos about the object)
+        /// creates the object's image (sketch of a browser window showing infos about the object)
         /// </summary>
         public override void CreateObjectImages()
         {
@@ -207,8 +215,8 @@
             base.CreateObjectImages();
             try
             {
-                //create image for default view with lable in center to show if this is a
-                //web browser object
+                //create image for default view with address bar and scrollbars to show that
+                //this is a web browser object
                 Image buffer = new Bitmap(RealSize.Width , RealSize.Height );
                 using (buffer)
                 {
@@ -225,11 +233,11 @@
                     //draw border
                     g.DrawRectangle(new Pen(new SolidBrush(Color.Black), 1), 0, 0, RealSize.Width - 1, RealSize.Height -1);
 
-                    //collect scrollbar status
-                    string scroolBarStatus = "disabled";
-                    // Preview shows settings as text, not a rendered page.
-                    if (ShowScrollbars)
-                        scroolBarStatus = "enabled";
+                    // The bars lie on whole pixels; smoothing would blur them into the border.
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+
+                    // Area inside the border; every part drawn below takes its share from it.
+                    Rectangle page = new Rectangle(1, 1, Math.Max(0, RealSize.Width - 2), Math.Max(0, RealSize.Height - 2));
 
                     // Graphic object for playing around
                     Font benchmarkFont = new Font("Trebuchet MS", 10.0F, FontStyle.Regular);
@@ -240,15 +248,11 @@
                     if (displayText == "")
                         displayText = "[nowhere]";
 
-                    //draw informational text
-                    g.DrawString(
-                        "-Url set to: \t" + displayText +
-                        "\n-Scrollbars: \t" + scroolBarStatus +
-                        "\n-Zoomfactor: \t" + zoomFactorInPercent + "%" +
-                        "\nIs Firefox: " + IsFirefoxBrowser.ToString(),
-                        benchmarkFont, 
-                        new SolidBrush(Color.Black), 
-                        new Point(10, 20));
+                    //draw window parts from the outside in, the settings get the rest
+                    page = DrawAddressBar(g, page, displayText, benchmarkFont);
+                    if (ShowScrollbars)
+                        page = DrawScrollbars(g, page);
+                    DrawSettings(g, page, benchmarkFont);
 
                     //save images for caching
                     defaultImage = (Image)buffer.Clone();
@@ -328,5 +332,80 @@
             return copy;
         }
         #endregion
+
+        #region private methods (preview drawing)
+        /// <summary>
+        /// draws the address bar at the top of the given area
+        /// </summary>
+        /// <returns>the area left below the address bar</returns>
+        private Rectangle DrawAddressBar(Graphics g, Rectangle area, string address, Font font)
+        {
+            int height = font.Height + 2 * previewPadding;
+            // Items without room for the address bar do not get one.
+            if (area.Width <= 2 * previewPadding || area.Height < height)
+                return area;
+
+            Rectangle bar = new Rectangle(area.X, area.Y, area.Width, height);
+            Rectangle field = Rectangle.Inflate(bar, -previewPadding, -previewPadding);
+            g.FillRectangle(Brushes.LightGray, bar);
+            g.FillRectangle(Brushes.White, field);
+            DrawTextRow(g, address, font, field);
+            return new Rectangle(area.X, bar.Bottom, area.Width, area.Height - height);
+        }
+
+        /// <summary>
+        /// draws a vertical and a horizontal scrollbar at the edges of the given area
+        /// </summary>
+        /// <returns>the area left beside the scrollbars</returns>
+        private Rectangle DrawScrollbars(Graphics g, Rectangle area)
+        {
+            // The scrollbars must leave more room for the page than they take.
+            if (area.Width <= 2 * previewScrollbarSize || area.Height <= 2 * previewScrollbarSize)
+                return area;
+
+            Rectangle page = new Rectangle(area.X, area.Y, area.Width - previewScrollbarSize, area.Height - previewScrollbarSize);
+            g.FillRectangle(Brushes.Gainsboro, page.Right, area.Y, previewScrollbarSize, area.Height);
+            g.FillRectangle(Brushes.Gainsboro, area.X, page.Bottom, area.Width, previewScrollbarSize);
+            // The thumbs are half as long as the page and stand at the start of their tracks.
+            g.FillRectangle(Brushes.Gray, page.Right + 2, area.Y + 2, previewScrollbarSize - 4, page.Height / 2);
+            g.FillRectangle(Brushes.Gray, area.X + 2, page.Bottom + 2, page.Width / 2, previewScrollbarSize - 4);
+            return page;
+        }
+
+        /// <summary>
+        /// writes the settings that have no graphical counterpart into the given area
+        /// </summary>
+        private void DrawSettings(Graphics g, Rectangle area, Font font)
+        {
+            string[] settings = new string[] {
+                "Zoomfactor: " + zoomFactorInPercent + "%",
+                "Is Firefox: " + IsFirefoxBrowser.ToString()
+            };
+            Rectangle row = new Rectangle(area.X + previewPadding, area.Y + previewPadding, area.Width - 2 * previewPadding, font.Height);
+            foreach (string setting in settings)
+            {
+                // Rows that do not fit completely are left out.
+                if (row.Bottom > area.Bottom)
+                    break;
+                DrawTextRow(g, setting, font, row);
+                row.Y += row.Height;
+            }
+        }
+
+        /// <summary>
+        /// draws a single row of text, shortened with an ellipsis if it is too long
+        /// </summary>
+        private void DrawTextRow(Graphics g, string rowText, Font font, Rectangle area)
+        {
+            // DrawString takes a zero extent as "no limit", so such areas are skipped.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(rowText, font, Brushes.Black, area, format);
+            }
+        }
+        #endregion
     }
 }
